A livestock record can hold dry and lactating cattle totals that contradict its own per-kind counts, and nothing says so. We want the record to explain in readable words which total is off and by what figures, without changing the stored values, so bad entries can be caught before anyone relies on them.

TotDryCattle and TotLacCattle are plain auto-properties, and the comment above them says outright that they are not summed from the per-kind counts. A total can therefore disagree with the numbers next to it, and the object gives no sign of it. If NoofDesiDCow is 2, NoofCrBrdDCow is 1, NoofDBuff is 1 and TotDryCattle is 3, the record simply carries 3, and whoever reads it has to redo the sum to notice.

I want the mismatch described where the numbers live, so I am adding a method, GetCattleTotalsError, to this class. Computing the totals in their getters would overwrite what was entered, and throwing from a setter would depend on assignment order, since a total may be set before its counts. It would also probably break loading of records that already disagree. A method leaves both properties settable as they are, and the usual serializers ignore methods, so the stored shape should not move.

With the values above and the lactating figures all zero, the method returns "Total dry cattle is 3, but the dry counts add up to 4." With TotDryCattle at 4 it returns null. If both totals are off, both sentences come back, separated by a space, so one problem does not hide the other. IncomePageViewModel creates an empty PLAssetLiveStock; there everything is zero and the result is null. A total left at 0 beside filled counts is reported, because a plain int cannot distinguish unset from zero. I read the D and L in the count names as matching Dry and Lac in the totals, and I include the Buff counts because the comment relates the totals to all the per-kind counts above them; that reading is probably right but worth confirming.

Nothing calls the method yet, so showing the text on a page is a separate step. The header comment claims there is no logic here and the comment on the totals needs to mention the check, so both have to be corrected. Tests should pin the null result for agreeing totals, each total being wrong alone, both wrong together, and the totals staying unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic, nested into one tree. IncomeModel is the root and is keyed by
+ * Plain data classes nested into one tree, with no logic beyond the check in
+ * PLAssetLiveStock.GetCattleTotalsError. IncomeModel is the root and is keyed by
  * LeadDetailId. It holds one PLSalaryBorrower, one PLInsuranceModel, one PLOrganizationBorrower,
  * an ObjPLAssetOtherInfo, a list of UploadDocument and a Location. ObjPLAssetOtherInfo in turn
  * holds one PLAssetLiveStock, so asset details sit two levels below the root. Every
@@ -159,12 +160,27 @@
         public int NoofLBuff { get; set; }
         public int NoofDBuff { get; set; }
         /// <summary>
-        /// TotDryCattle and TotLacCattle are plain settable counts; this class does not sum them
-        /// from the per-kind counts above, so they stay exactly as given.
+        /// TotDryCattle and TotLacCattle are plain settable counts; they are never filled from the
+        /// per-kind counts above and stay exactly as given. GetCattleTotalsError reports a mismatch.
         /// </summary>
         public int TotDryCattle { get; set; }
 
         public int TotLacCattle { get; set; }
+
+        /// <summary>
+        /// Describes each total that differs from its per-kind counts; null when both agree.
+        /// </summary>
+        public string GetCattleTotalsError()
+        {
+            var errors = new List<string>();
+            int dryCount = NoofDesiDCow + NoofCrBrdDCow + NoofDBuff;
+            int lacCount = NoofDesiLCow + NoofCrBrdLCow + NoofLBuff;
+            if (TotDryCattle != dryCount)
+                errors.Add(string.Format("Total dry cattle is {0}, but the dry counts add up to {1}.", TotDryCattle, dryCount));
+            if (TotLacCattle != lacCount)
+                errors.Add(string.Format("Total lactating cattle is {0}, but the lactating counts add up to {1}.", TotLacCattle, lacCount));
+            return errors.Count == 0 ? null : string.Join(" ", errors);
+        }
 
         public decimal MaintCost { get; set; }
 
